The health-hiding hooks for the Box of Agony overwrite the holder's real health while the original game method runs. They only write it back if that method returns normally. If it throws, for example because another mod hooks the same method, the holder is left with full health for real.

The two hooks also mask differently. The screen damage hook raises only health and leaves the real shield in place. The health bar hook shows the full combined pool with no shield. Depleted shields can therefore still reach the screen damage effect.

Wanted: one consistent masked state across both hooks, and the real values always restored.

Two hooks in this item swap in fake values around the original call.

ScreenDamage_Update does the following. It reads the camera rig's target body. If that body holds the item, it copies hc.health and writes hc.fullHealth into it. It then calls orig(self) and writes the copy back when hc is not null.

HealthComponent_GetHealthBarValues works differently. It always saves health and shield. For holders it writes fullCombinedHealth into health and 0 into shield. It then calls orig and writes both saved values back before returning the result.

In both hooks the restore is simply the next statement after orig. Nothing guarantees it runs. If orig throws, the restore is skipped and the exception propagates with the holder's health still at the fake value. The existing comment already says that skipping the restore would leave the real health at full. On a host, the server owns this HealthComponent, so that is an actual heal rather than a display glitch. Both methods are hooked through MonoMod and are also likely hooked by other mods, so a throwing orig is not far-fetched.

The two hooks also disagree about what masked means. The health bar hook hides shield entirely. Its docstring gives the example of 200 health, 50 shield and fullCombinedHealth 300: orig sees 300 and 0. The screen damage hook only lifts health to fullHealth and leaves shield at its real value. The post-processing effect probably reads a combined fraction of health and shield, but that still has to be checked. If it does, a holder whose shield has been stripped would still see the vignette creep in. That leaks exactly the information the item is supposed to hide.

I want one masking step that both hooks share. It should set health to the full combined pool and shield to zero, and it should always write the saved health and shield back when the wrapped call ends. A small private struct implementing IDisposable fits this well. Its constructor saves health and shield and writes the masked values. Its Dispose writes the saved values back. Wrapping orig in a using block gives try/finally semantics without repeating the same try/finally in each hook, and the restore cannot be forgotten in one place and remembered in another.

I considered copying a try/finally into each hook instead. That still leaves two hand-maintained sets of "save, overwrite, restore" lines, and that duplication is what let the two hooks drift apart in the first place. With a struct, a non-holder gets default(HealthMask), whose null component makes Dispose a no-op. No allocation happens on the per-frame path.

The holder check is also repeated. The same `x && x.inventory && x.inventory.GetItemCountEffective(ItemDef) > 0` pattern appears in the screen damage, music and health bar drawing hooks. Since masking now depends on that check too, I'll pull it into one private predicate, IsHolder. The music and bar drawing hooks will use it. A second helper, MaskHealthFor, takes a HealthComponent and returns an active mask only when the component exists and its body is a holder.

CharacterBody_RecalculateStats keeps its own code because it needs the stack count, not just a yes/no. I'll leave it alone.

The screen damage hook shrinks to three steps: resolve the target body, take its healthComponent when there is one, and run orig inside the mask. The old local copies and the `hc != null` restore branch go away. The health bar hook becomes `using (MaskHealthFor(self)) { return orig(self); }`. Returning inside the using block is fine: the value is computed first, Dispose runs, then the value leaves the method. For non-holders the old code wrote the saved values back over themselves, which was a no-op. The new code does not touch them at all. Their result is unchanged.

Dispose checks the component with Unity's implicit bool. If the component were destroyed during orig, the write-back is skipped rather than thrown on. That matches how the rest of the file guards Unity objects.

For the health bar, values are the same as today. With health 200, shield 50 and fullCombinedHealth 300, orig still sees 300 and 0, and afterwards health is 200 and shield is 50. Suppose orig throws. Today health would stay at 300 and shield at 0. With the mask, health is 200 and shield is 50 again before the exception leaves the hook.

For the screen damage hook, the values change on purpose. Take fullHealth 300, fullShield 100, health 200 and shield 20. Today orig sees 300 health and 20 shield. Afterwards it will see 400 health and 0 shield, the same picture the health bar gets. The real 200 and 20 are restored either way.

The header comment at the top of the file says three hooks write a full-health value and restore it. Only two ever did, and now they share the masking step and restore even on exceptions. I'll correct that paragraph. I'll also correct the GetHealthBarValues docstring, whose closing sentence about restoring "whether or not the item is held" is no longer how it works. The ScreenDamage summary comment changes because it now shows a full combined pool rather than only full health.

Callers are unaffected. LookingGlassCompat only reads ItemDef through the instance. The existing test checks that ApplyBars puts painBoxHealthbarSprite on the trailing overhealth bar for a holder. ApplyBars still takes the same branch, now gated by IsHolder, and assigns the same sprite. The public members and the behaviour type stay as they are.

New tests should pin down the following. First, calling the health bar hook for a holder whose orig throws leaves health and shield at their saved values. Second, the screen damage hook does the same. Third, during orig a holder's component reads fullCombinedHealth and zero shield in both hooks. Fourth, a non-holder's values are never written during either hook.

@@ -2,9 +2,11 @@
  * Defines a lunar item that raises armor by stack count and hides its holder's health from that
  * player's own view. Init registers hooks: one on stat recalculation adds the armor, and four on
  * screen damage, music, health bar values and health bar drawing make each of them act as if the
- * holder were at full health or show a masked bar. Three hooks write a full-health value before
- * the original method runs and then restore the real values, so the real health is only changed
- * for the length of that call. AssignItemModels builds the pickup and display models from bundled
+ * holder were at full health or show a masked bar. The screen damage and health bar value hooks
+ * share one masking step: while the original method runs the holder shows the full combined pool
+ * with no shield, and the real health and shield are written back afterwards even if that method
+ * throws, so the real values only change for the length of that call. AssignItemModels builds
+ * the pickup and display models from bundled
  * and addressable assets, and PopulateItemDisplayRules places the display model on each listed
  * body. A server-only item behaviour raises health and shield to at least full when it is
  * disabled.
@@ -49,6 +51,24 @@
         public Sprite painBoxHealthbarSprite = SpikestripContent.GrooveBundle.LoadAsset<Sprite>("texPainBoxHealthbar.png");
 
         /// <summary>
+        /// True when the body exists, has an inventory and holds at least one effective stack of
+        /// the item. Every hook that hides health uses this same test.
+        /// </summary>
+        private bool IsHolder(CharacterBody body)
+        {
+            return body && body.inventory && body.inventory.GetItemCountEffective(ItemDef) > 0;
+        }
+
+        /// <summary>
+        /// Masks the component for the length of a using block when its body holds the item;
+        /// otherwise returns an empty mask that changes nothing and restores nothing.
+        /// </summary>
+        private HealthMask MaskHealthFor(HealthComponent hc)
+        {
+            return hc && IsHolder(hc.body) ? new HealthMask(hc) : default(HealthMask);
+        }
+
+        /// <summary>
         /// Runs base setup first so ItemDef exists, since every hook below compares inventory
         /// counts against ItemDef.
         /// </summary>
@@ -89,39 +109,19 @@
             }
         }
 
-        // Prevent the screen damage UI from appearing by telling the post processing manager your health is full for one frame
+        // Prevent the screen damage UI from appearing by showing the post processing manager a full health pool for one update
         private void ScreenDamage_Update(On.RoR2.PostProcessing.ScreenDamage.orig_Update orig, RoR2.PostProcessing.ScreenDamage self)
         {
-            // These stay at their defaults unless the camera's target holds the item, so the
-            // restore step below only runs when health was actually changed.
-            float health = 0;
-            HealthComponent hc = null;
-
             // The camera rig may have no target, for example while spectating or between stages,
-            // so a missing rig or body skips the swap.
+            // so a missing rig or body gets an empty mask and nothing is swapped.
             CharacterBody body = self.cameraRigController ? self.cameraRigController.targetBody : null;
-
-            if (body && body.inventory && body.inventory.GetItemCountEffective(ItemDef) > 0)
-            {
-                hc = body.healthComponent;
-
-                if (hc)
-                {
-                    health = hc.health; // Copy health
-
-                    // Swapping in full health for just the orig call makes the effect read full
-                    // health; the real value is written back right after.
-                    hc.health = hc.fullHealth; // Set to full health
-                }
-            }
-
-            orig(self); // Run base function
-
-            // hc is only non-null when health was overwritten, so a body without the item never
-            // has its health rewritten.
-            if (hc != null)
-            {
-                hc.health = health; // Reapply health
+            HealthComponent hc = body ? body.healthComponent : null;
+
+            // The mask shows the same full pool with no shield as the health bar does, and writes
+            // the real health and shield back when the block ends, even if orig throws.
+            using (MaskHealthFor(hc))
+            {
+                orig(self); // Run base function
             }
         }
 
@@ -134,7 +134,7 @@
 
             CharacterBody cb = self.target ? self.target.GetComponent<CharacterBody>() : null;
 
-            if (cb && cb.inventory && cb.inventory.GetItemCountEffective(ItemDef) > 0)
+            if (IsHolder(cb))
             {
                 // The health value passed to audio is forced to 100 on every recalculation while
                 // the item is held.
@@ -143,30 +143,19 @@
         }
 
         /// <summary>
-        /// Saves health and shield, then for holders shows health as the full combined pool and
-        /// shield as zero, so the bar reads full. For example, with 200 health, 50 shield and
-        /// fullCombinedHealth 300, orig sees health 300 and shield 0, then 200 and 50 are restored.
-        /// The restore runs whether or not the item is held, which leaves non-holders unchanged.
+        /// For holders, shows health as the full combined pool and shield as zero while orig runs,
+        /// so the bar reads full. For example, with 200 health, 50 shield and fullCombinedHealth
+        /// 300, orig sees health 300 and shield 0, then 200 and 50 are restored. The restore also
+        /// runs if orig throws. Non-holders get an empty mask and their values are never written.
         /// </summary>
         private HealthComponent.HealthBarValues HealthComponent_GetHealthBarValues(On.RoR2.HealthComponent.orig_GetHealthBarValues orig, HealthComponent self)
         {
-            float health = self.health;
-            float shield = self.shield;
-            Inventory inventory = self.body ? self.body.inventory : null;
-            if (inventory && inventory.GetItemCountEffective(ItemDef) > 0)
-            {
-                self.health = self.fullCombinedHealth;
-                self.shield = 0f;
-            }
-
-            HealthComponent.HealthBarValues orig_return = orig(self);
-
-            // Restoring after orig is required; skipping it would leave the holder's real health
-            // set to full.
-            self.health = health;
-            self.shield = shield;
-
-            return orig_return;
+            // The result is computed inside the block and the real values are written back before
+            // it is returned.
+            using (MaskHealthFor(self))
+            {
+                return orig(self);
+            }
         }
 
         /// <summary>
@@ -176,7 +165,7 @@
         private void HealthBar_ApplyBars(On.RoR2.UI.HealthBar.orig_ApplyBars orig, HealthBar self)
         {
             CharacterBody body = self.source ? self.source.body : null;
-            if (body && body.inventory && body.inventory.GetItemCountEffective(ItemDef) > 0)
+            if (IsHolder(body))
             {
                 // Change health text
                 if (self.currentHealthText)
@@ -530,5 +519,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a health component as full for the length of a using block: health is set to the
+        /// full combined pool and shield to zero, and Dispose writes the saved values back. Because
+        /// Dispose runs however the block is left, an exception in the wrapped call can never leave
+        /// the real health at full. The default value holds no component and does nothing.
+        /// </summary>
+        private struct HealthMask : IDisposable
+        {
+            private readonly HealthComponent healthComponent;
+            private readonly float health;
+            private readonly float shield;
+
+            public HealthMask(HealthComponent healthComponent)
+            {
+                this.healthComponent = healthComponent;
+                health = healthComponent ? healthComponent.health : 0f;
+                shield = healthComponent ? healthComponent.shield : 0f;
+
+                if (healthComponent)
+                {
+                    healthComponent.health = healthComponent.fullCombinedHealth;
+                    healthComponent.shield = 0f;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Skipped for the default mask, and for a component destroyed during the wrapped call.
+                if (healthComponent)
+                {
+                    healthComponent.health = health;
+                    healthComponent.shield = shield;
+                }
+            }
+        }
     }
 }
